Refund bank details are kept exactly as typed or pasted, so an account number with grouping spaces or an IFSC code in lower case with a stray blank travels on in that form. The same account can then appear as two different values, and a payment entry may be refused. Both values should always read back in one clean form, with missing values still missing.

Account_Number and IFSC_Code are plain auto-properties today, so whatever string arrives is what every reader gets back. People usually copy these two values from a cheque or a passbook, where digits are often grouped and blanks cling to the ends. The refund controller sends q.Account_Number through DbText into the @Account_Number parameter. Unless DbText strips inner spaces, which I doubt but still have to check, the spacing goes into the database as well.

Two inputs show it. Assigning "0012 3456 789" to Account_Number reads back as "0012 3456 789" now, and that is not equal to "00123456789" although it means the same account. With the new setter it reads back as "00123456789", leading zeros intact because the value is never parsed as a number. Assigning " abcd 0123456 " to IFSC_Code comes back unchanged now; afterwards it is "ABCD0123456".

I want this in the setters and not in the controller, because the record is where the value enters whichever action fills it, and a cleanup beside one SQL parameter would miss the others. Doing it in the getters would give the same answers but repeat the work on every read. Trim alone is not enough, since the grouping spaces sit inside the value. Splitting on a null separator array breaks the string at every whitespace character, including tabs and non-breaking spaces, and concatenating the pieces leaves everything else in order. It also needs no using directive. Upper-casing goes through the invariant culture so that a server's regional settings cannot alter a letter, and it applies to IFSC_Code only: I have no ground to change letter case in an account number. Hyphens and other punctuation stay too, because dropping them would be guessing.

Null has to stay null, as it does with an auto-property, so that a field nobody filled in is still distinguishable from an empty one. An empty string stays empty. A value made only of blanks becomes empty, which is a small difference a caller could notice, and a sensible one. Account_Holder_Name, Bank_Name and Branch_Name keep their spaces, since those belong in names. The property names and types do not move, so existing assignments and reads compile as before. The cleaned value is never longer than the input, so column widths are not a concern. Rows saved earlier with spaces will read back clean once loaded through this class, but any SQL that compares the stored column with the new form still needs a look.

The header comment claims that everything here is an auto-property with no logic, which stops being true, so it has to name the two exceptions. A test should pin the two examples above, a tab inside an account number, null and empty input for both properties, a lower-case letter surviving in Account_Number, and a Bank_Name with an inner space coming back untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries the fields of one record, including bill figures, approval names and times, document
- * paths and bank details, as mutable auto-properties with no logic. Money values such as
+ * paths and bank details, as mutable properties. Account_Number and IFSC_Code are cleaned when
+ * they are assigned; all the others are auto-properties with no logic. Money values such as
  * Total_Bill_Amount, Refund and Net_Amount are strings, so nothing here checks that Net_Amount
  * matches the other figures. Only SNo and ReturnStatus are integers, and they default to 0.
  */
@@ -63,10 +64,34 @@
 		public string Document4_Path { get; set; }
 		public string Document5_Path { get; set; }
 		public string Account_Holder_Name { get; set; }
-		public string Account_Number { get; set; }
+		/// <summary>
+		/// Stored without any whitespace, so a number typed in groups equals the same number typed
+		/// in one run. Letter case and punctuation are kept.
+		/// </summary>
+		public string Account_Number
+		{
+			get { return accountNumber; }
+			set { accountNumber = RemoveWhitespace(value); }
+		}
+		private string accountNumber;
 		public string Bank_Name { get; set; }
 		public string Branch_Name { get; set; }
-		public string IFSC_Code { get; set; }
+		/// <summary>
+		/// Stored without any whitespace and in upper case.
+		/// </summary>
+		public string IFSC_Code
+		{
+			get { return ifscCode; }
+			set { ifscCode = value == null ? null : RemoveWhitespace(value).ToUpperInvariant(); }
+		}
+		private string ifscCode;
+
+		// A null separator array makes Split break on every whitespace character.
+		private static string RemoveWhitespace(string value)
+		{
+			return value == null ? null : string.Concat(value.Split((char[])null));
+		}
+
 		public string Print_Taken_By { get; set; }
 		public string Insurance_Team_Approved_Time { get; set; }
 		public string Billing_Team_Approved_Time { get; set; }
